Every sequence read from the FASTA files is searched for SSRs, however short it is. Inputs often contain tiny fragments or near-empty records that only add noise to the results. Callers should be able to set a minimum sequence length so that shorter sequences are skipped. The summary totals should then describe only the sequences actually searched. By default, nothing should change.

`StartSearch` reads each file in batches through `GetSequences`. For every batch it first adds the whole batch size to `info.fileCount`. It then loops over the sequences, adding each one's `Length` to `info.nucleotideCount` and asking the derived class for a searcher through `GetSSRSearcherForNucleotideSequence`. Nothing in that loop looks at the sequence before it is searched, so a one-base record is handled exactly like a chromosome. Short fragments are a natural thing to exclude from a microsatellite search, and the right place to do that is this base class. Only this class decides which sequences reach a searcher, so every derived searcher gets the same behaviour without re-implementing it.

I will add a public `MinimumSequenceLength` property with a default of 0, backed by a private field in the style of the existing fields. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Inside the per-sequence loop, a sequence whose `Length` is below the minimum is skipped with `continue` before any searcher is built. I considered filtering inside the derived searcher factory instead. That would push the check into every subclass, and the abstract method has no way to say "skip this one" short of returning a searcher that finds nothing, which would still count the sequence. A constructor parameter would also work, but it would force new overloads on both constructors. Derived classes chain to those constructors, so a settable property keeps them untouched.

Counting has to move as well. Today `info.fileCount += sequences.Count` runs before the loop, so skipped sequences would still inflate the total while their nucleotides would not, and the summary would contradict itself. I will increment `info.fileCount` once per searched sequence inside the loop, next to the `nucleotideCount` update. That way both totals describe the same set of sequences, and the comment about `fileCount` is reworded to say it counts searched sequences. With the default of 0, no `Length` is below the minimum, so every sequence is counted and searched exactly as before. Since `GetSequences` returns at least one sequence per non-empty batch, the per-sequence increment gives the same total as the batch-size addition. If a batch is skipped entirely, `WriteSSRs` receives an empty list. That already happens today whenever a batch yields no SSRs.

Take a batch of three sequences with lengths 5, 40 and 200. Under the current lines, `fileCount` grows by 3, `nucleotideCount` by 245, and three searchers run. With `MinimumSequenceLength` set to 50, only the 200-base sequence is searched: `fileCount` grows by 1 and `nucleotideCount` by 200. A sequence of exactly 50 bases is still searched, because the check is a strict less-than.

A test should pin down three things. First, the default of 0 gives identical output and summary counts. Second, a threshold drops exactly the sequences below it, with the boundary length kept. Third, assigning a negative value throws.

@@ -23,6 +23,24 @@
         String ssrOutputFile; // Name of the file to save output to
 
         String[] sequenceFiles; // Sequence files
+
+        int minimumSequenceLength = 0; // Sequences shorter than this are not searched
+
+        /// <summary>
+        /// Gets or sets the minimum length a sequence must have to be searched for SSRs.
+        /// <para>Sequences shorter than this are skipped: they are not searched and are not counted in the summary info. The default of 0 searches every sequence.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value.</exception>
+        public int MinimumSequenceLength
+        {
+            get { return minimumSequenceLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum sequence length cannot be negative.");
+                minimumSequenceLength = value;
+            }
+        }
 
 
         /// <summary>
@@ -93,10 +111,15 @@
                 // Read in one sequence at a time to save RAM
                 while ((sequences = parserSequence.GetSequences()).Count > 0)
                 {
-                    // Despite its name, fileCount counts sequences across all files, not files.
-                    info.fileCount += sequences.Count;
                     foreach (var sequence in sequences)
                     {
+                        // Sequences below the minimum length are skipped entirely and are not
+                        // counted in the summary info.
+                        if (sequence.Length < minimumSequenceLength)
+                            continue;
+
+                        // Despite its name, fileCount counts searched sequences across all files, not files.
+                        info.fileCount++;
                         info.nucleotideCount += sequence.Length;
                         // The results of the search are written sequence
                         // by sequence to the results file.
